The celebration shot is meant to circle the scorer, but it doesn't. When the scorer faces away from the side the camera starts on, the camera cuts almost straight across and passes over his head. Its path also depends on where on the pitch he stands, the pace depends on frame rate, and the camera lags when he moves.

The camera should travel around the scorer at a sensible distance, carry along with him, and take the same time at any frame rate. Starting points, final framing and the rough pace should stay as they are, and a shot of type None should still begin wherever the camera already is.

The header comment says this component circles the camera around a target, and the per-frame movement is where that promise breaks. Each frame the camera goes from its current position towards endPosition plus 5 up through Vector3.Slerp with a factor of 5 times deltaTime. Slerp does travel along an arc, but the arc is centred on whatever origin the two vectors share. Both are world positions here, so the centre is the world origin and not the scorer.

The starting point and the end point are built in different frames. Active offsets the start along world axes, so a Left shot begins at (-8, 14, -2) from the target whatever way it faces. LateUpdate builds the Left end point from the target's own axes: 8 to its left when rotationDir is 1, 12 up and 3 back, with 5 more up added while easing. A scorer facing along positive z gets two nearby points; one facing the other way gets points on opposite sides.

Take a scorer at (0, 0, 40), upright and facing negative z, with a Left shot and rotationDir 1. The camera starts at (-8, 14, 38) and its destination is (8, 17, 43). Halfway through the present Slerp it is at about (-0.5, 15.7, 41.2), under one and a half units from the scorer horizontally. That is a flight over his head. LookAt uses target.up as the camera's up, so looking steeply down from there is also where the picture can swing round abruptly.

The inputs are ordinary ones. Match passes the scorer's transform with a rotationDir of 1, and picks Left when his z is zero or more and Right otherwise. Facing plays no part in that choice, so a start on one side and an end on the other can come up in normal play.

My approach is to describe the camera's place by three numbers relative to the target: a bearing around the vertical axis, a horizontal radius and a height. Easing each one separately keeps the camera on a ring around the scorer by construction. The bearing eases through Mathf.LerpAngle, which handles the wrap at 360 degrees and takes the shorter way round.

For the same scorer, the start has a bearing of about -104 degrees and a radius of about 8.25, and the destination a bearing of about 69.4 degrees and a radius of about 8.54. Halfway round, the bearing is about -17.3, the radius about 8.4 and the height 15.5, which puts the camera near (-2.5, 15.5, 48). It passes behind him at full distance, and the horizontal distance never falls below the starting 8.25.

The smaller remedy would be to subtract target.position before the Slerp and add it back. That fixes the centre, but the two offsets in this example are nearly opposite horizontally and both well above the scorer, so the shortest arc between them still runs over the top. Splitting the horizontal turn from the height is what rules out that route.

I also considered starting the camera in the target's own axes so that it always begins near its destination. That would remove the overhead pass, but it would remove nearly all of the movement too, because the Left start and end differ little once they share a frame. The world-space starts are what give the shot its sweep, so I keep them exactly, including the lift of 3 for Right against 4 for the others.

The second fault is pace. Using 5 times deltaTime directly as the factor leaves a remainder that depends on how the time is sliced. After half a second towards a fixed point, about 7.3% of the way remains at 60 frames per second and about 6.5% at 30, and a frame of 0.2 seconds or longer snaps to the end. A blend of one minus exp(-5 × deltaTime) leaves about 8.2% at either rate and never overshoots. At 60 frames per second the step is about 8.0% instead of 8.3%, so the rough pace survives.

The bearing, radius and height have to be kept between frames instead of being read back from the camera. If they were rederived from its world position, a running scorer would change all three every frame and the camera would trail him, as it does now. Holding them and adding target.position when the camera is placed makes the ring travel with him. One consequence is that anything else moving this camera during a shot no longer feeds into the easing; whether Cinemachine does so in the scene still has to be checked.

Every way into a shot therefore has to seed those values, or it would inherit the previous one's. The four directional cases do so from the point they place the camera at. None has no case in Active today, which leaves the camera alone, so it needs a branch that seeds from the present camera position. Its endPosition still keeps its last value in LateUpdate, and the camera goes on towards that point. The relativePosition field becomes redundant: Active stores a local-space point in it that is never read again, and the new values are the relative position the easing really needs.

Some edges deserve thought. A camera directly above the target has no bearing, but Atan2 of two zeros gives 0, so the shot still starts cleanly. A deltaTime of zero gives a blend of zero and holds the ring still. If the scorer turns while the destination is almost exactly half a turn away, the shorter way can change sides. The first step at 60 frames per second already covers about 14 degrees of a half turn, so that window is brief, and I accept it instead of adding a locked direction.

The vertical axis for the ring is the world's, not target.up. The end point still follows the target's axes, so a tilted target moves the destination as before, but the ring itself does not lean. LookAt and its look point need no change: they read the adaptor and the target, and simply receive a camera position that stays clear of the spot overhead.

A play-mode test should pin the starting positions for all four directions, then run the opposite-facing Left example and assert that the horizontal distance stays at or above about 8.2 throughout and that the camera settles at (8, 17, 43). Comparing half a second at two frame rates with a still target covers the pace. Moving the target by a fixed amount and checking that the camera's offset follows the same curve covers the carrying, and a None shot should start from an arbitrary camera position without a jump.

@@ -3,8 +3,9 @@
  * camera and the look-at adaptor, hands the target to that adaptor and places the camera at a
  * starting point offset in world space by the celebration type. While the adaptor stays active,
  * LateUpdate recomputes the end point each frame along the target's own axes and eases the camera
- * toward it, looking just ahead of the adaptor. Deactive switches both off, which also stops the
- * LateUpdate work.
+ * toward it, looking just ahead of the adaptor. The camera's place is held as a bearing, radius
+ * and height around the target, so it goes round the target instead of over it and moves along
+ * with it. Deactive switches both off, which also stops the LateUpdate work.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -27,7 +28,13 @@
     private EngineMessages.CelebrationType celebrationType;
 
     private Vector3 endPosition;
-    private Vector3 relativePosition;
+    // How quickly the camera closes in on the end point, per second.
+    private const float easeRate = 5.0f;
+    // The camera's place around the target: degrees around the world's vertical axis, measured
+    // from +z toward +x, then the horizontal distance and the height above the target.
+    private float orbitBearing;
+    private float orbitRadius;
+    private float orbitHeight;
     private int rotationDir;
 
     /// <summary>
@@ -38,6 +45,10 @@
         Deactive();
     }
 
+    /// <summary>
+    /// Starts a shot around lookAtTarget. Every type but None first moves the camera to its own
+    /// starting point; None starts from wherever the camera is.
+    /// </summary>
     public void Active(EngineMessages.CelebrationType type, UnityEngine.Transform lookAtTarget, UnityEngine.Vector3 curlookAtPos, int rotationDir)
     {
         vcam.enabled = true;
@@ -54,28 +65,29 @@
                 endPosition = target.position + new Vector3(-8.0f, 10.0f, -2.0f);
                 // With the target at the origin, a Left shot puts the camera at (-8, 14, -2);
                 // Right adds only 3 up instead of 4.
-                gameObject.GetComponent<UnityEngine.Camera>().transform.position = endPosition + new Vector3(0.0f, 4.0f, 0.0f);
-                // Stored in the target's local space but not read again.
-                relativePosition = target.InverseTransformPoint(endPosition);
+                StartOrbit(endPosition + new Vector3(0.0f, 4.0f, 0.0f));
 
                 break;
 
             case CelebrationType.Right:
                 endPosition = target.position + new Vector3(8.0f, 10.0f, -2.0f);
-                gameObject.GetComponent<UnityEngine.Camera>().transform.position = endPosition + new Vector3(0.0f, 3.0f, 0.0f);
-                relativePosition = target.InverseTransformPoint(endPosition);
+                StartOrbit(endPosition + new Vector3(0.0f, 3.0f, 0.0f));
                 break;
 
             case CelebrationType.Up:
                 endPosition = target.position + new Vector3(0.0f, 10.0f, 10.0f);
-                gameObject.GetComponent<UnityEngine.Camera>().transform.position = endPosition + new Vector3(0.0f, 4.0f, 0.0f);
-                relativePosition = target.InverseTransformPoint(endPosition);
+                StartOrbit(endPosition + new Vector3(0.0f, 4.0f, 0.0f));
                 break;
 
             case CelebrationType.Down:
                 endPosition = target.position + new Vector3(0.0f, -10.0f, -10.0f);
-                gameObject.GetComponent<UnityEngine.Camera>().transform.position = endPosition + new Vector3(0.0f, 4.0f, 0.0f);
-                relativePosition = target.InverseTransformPoint(endPosition);
+                StartOrbit(endPosition + new Vector3(0.0f, 4.0f, 0.0f));
+                break;
+
+            // No starting point of its own: the shot goes on from where the camera is.
+            case CelebrationType.None:
+            default:
+                StartOrbit(gameObject.GetComponent<UnityEngine.Camera>().transform.position);
                 break;
         }
     }
@@ -98,7 +110,9 @@
                 // 왼쪽으로 P0로부터 90도 움직인 지점으로 이동
                 case CelebrationType.Left:
                     // A rotationDir of 1 uses the target's left for a Left shot; any other value
-                    // uses its right, and the Right case mirrors this.
+                    // uses its right, and the Right case mirrors this. The shot starts from a
+                    // world-space offset, so for a target facing -z this point is nearly half a
+                    // turn away from the start.
                     var left = (rotationDir == 1) ? target.right * -1 : target.right;
                     endPosition = target.position + left * 8.0f + target.up * 12.0f + target.forward * (-3.0f);
                     break;
@@ -126,15 +140,58 @@
 
             var lookPoint = _LookatAdaptor.transform.position + target.forward * 3.0f + target.right * 0.75f;
             var cam = gameObject.GetComponent<UnityEngine.Camera>();
-            // Moves about 5 × deltaTime of the way each frame, about 8% at 60 fps, so the easing
-            // depends on frame rate; Slerp treats both positions as vectors from the world origin.
-            cam.transform.position = Vector3.Slerp(cam.transform.position, endPosition + new Vector3(0.0f, 5.0f, 0.0f), 5.0f * Time.deltaTime);
+            // The camera's place comes from the orbit values, not from where the camera was left,
+            // so it keeps up with a moving target.
+            EaseOrbit(endPosition + new Vector3(0.0f, 5.0f, 0.0f));
+            cam.transform.position = OrbitPosition();
             // The look point is 3 ahead, 0.75 right and 5 up from the adaptor along the target's
             // axes, with the target's up as the camera's up.
             cam.transform.LookAt((lookPoint + target.up * 2.0f) + target.up * 3.0f, target.up);
         }
     }
 
+    /// <summary>
+    /// Puts the camera at a world position and starts the orbit around the target from there.
+    /// </summary>
+    private void StartOrbit(Vector3 cameraPosition)
+    {
+        var offset = cameraPosition - target.position;
+        orbitBearing = BearingOf(offset);
+        orbitRadius = RadiusOf(offset);
+        orbitHeight = offset.y;
+        gameObject.GetComponent<UnityEngine.Camera>().transform.position = cameraPosition;
+    }
+
+    /// <summary>
+    /// Eases the orbit toward a world position, taking the shorter way round the target.
+    /// </summary>
+    private void EaseOrbit(Vector3 destination)
+    {
+        var offset = destination - target.position;
+        // The exponential makes the progress depend on elapsed time only, not on how many frames
+        // it is split into; at 60 fps it is about 8% per frame.
+        var blend = 1.0f - Mathf.Exp(-easeRate * Time.deltaTime);
+        orbitBearing = Mathf.LerpAngle(orbitBearing, BearingOf(offset), blend);
+        orbitRadius = Mathf.Lerp(orbitRadius, RadiusOf(offset), blend);
+        orbitHeight = Mathf.Lerp(orbitHeight, offset.y, blend);
+    }
+
+    private Vector3 OrbitPosition()
+    {
+        var radians = orbitBearing * Mathf.Deg2Rad;
+        return target.position + new Vector3(Mathf.Sin(radians) * orbitRadius, orbitHeight, Mathf.Cos(radians) * orbitRadius);
+    }
+
+    private static float BearingOf(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    private static float RadiusOf(Vector3 offset)
+    {
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
     public void Deactive()
     {
         _LookatAdaptor.SetActive(false);
